The Properties rows for a fence run look normal even when the run arrives with no values, sits on a wall whose name is missing, or has a height or post spacing of zero or less. Leave a diagnostic trace for each case, without changing the rows.

ThisOneRows is built to always give a readable answer, and that hides trouble. A null v is swapped for a fresh FenceRunVals, so a run that lost its values probably reads like one that sets nothing of its own. The Way row adds the wall's name only when wallName has text, so a wall run without one just shows the way's word. The size lambda treats only NaN specially and hands every other number to MadeUnits.Said, however senseless it is as a height or a spacing.

I want the rows left exactly as they are, because the properties panel goes through them and a new wording there would be a visible change nobody asked for. Throwing is worse still, since one bad run would cost the user the whole list. A warning through System.Diagnostics.Trace fits: it needs no import when written in full, as System.Action already is here, and a small private helper keeps the method and the way at the front of every message. The null check has to come before the fallback, or there is nothing left to notice.

Take a wall run with wallName null and HeightMm at -5. Today the Way row carries no " · " part, the height row shows whatever MadeUnits.Said makes of -5, and nothing else happens. Afterwards both rows are the same, and two warnings go out, one for the missing wall name and one ending "height of -5 mm is not above zero". With HeightMm at NaN the row reads "its card's" and no warning follows, because NaN <= 0 is false; that matters, as NaN is the ordinary unset state.

The number is written with the invariant culture so traces compare across machines. The warnings may repeat whenever the panel reads the same run again; I accept that rather than keep state in a static class. A test should attach a listener, pin one warning for each case and none for a healthy or unset run, and check that the returned rows stay equal.

@@ -13,6 +13,19 @@
             var row = new List<TabCell> { TabCell.Key(key) };
             row.AddRange(cells);
             return row;
+        }
+
+        // A run that comes short of something still shows its rows; the trace says what was wrong.
+        private static void TraceGap(string way, string gap)
+        {
+            System.Diagnostics.Trace.TraceWarning("FenceTab.ThisOneRows, way " + (way ?? "(none)") + ": " + gap);
+        }
+
+        // NaN is a size left to the card, and no gap.
+        private static void TraceSize(string way, string name, double mm)
+        {
+            if (mm <= 0d)
+                TraceGap(way, name + " of " + mm.ToString(System.Globalization.CultureInfo.InvariantCulture) + " mm is not above zero");
         }
 
         /// <summary>The Fence panel and the way's Fixing panel for a run's values; a size with
@@ -56,11 +69,15 @@
         /// sizes and how it is held.</summary>
         public static List<KeyValuePair<string, string>> ThisOneRows(string way, FenceRunVals v, string wallName)
         {
+            if (v == null) TraceGap(way, "the run came with no values, fresh ones stand in");
             v = v ?? new FenceRunVals();
             var rows = new List<KeyValuePair<string, string>>();
             System.Action<string, string> add = (k, t) => rows.Add(new KeyValuePair<string, string>(k, t));
             System.Func<double, string> size = mm => double.IsNaN(mm) ? "its card's" : MadeUnits.Said(mm);
             bool wall = IsWall(way);
+            if (wall && string.IsNullOrEmpty(wallName)) TraceGap(way, "the run is on a wall, but no wall name came with it");
+            TraceSize(way, "height", v.HeightMm);
+            TraceSize(way, "post spacing", v.CentresMm);
             add("Way", WayWords[WayCell(way)] + (wall && !string.IsNullOrEmpty(wallName) ? " · " + wallName : ""));
             add(HeightKey, size(v.HeightMm));
             add(CentresKey, size(v.CentresMm) + " apart at most");
